The format "U" for K_Typ_zmiany is spelled out separately in the format property, the setter and Reset, although a private constant for it already exists and only the starting value uses it. The setter also works out the same normalized text twice, once to compare and once to store. Anyone changing the format has to find every spot by hand, and missing one would leave the value normalized differently depending on how it was written. The format should be stated once and every normalized write should follow one rule, with values, dirty flag and notifications behaving exactly as they do today.

The class already has a private constant, format_K_Typ_zmiany, holding "U", but it does little work. The field initializer passes it to Language.ZeroStr, while FormatK_Typ_zmiany returns its own literal, the setter passes the literal twice, and Reset passes it once more. The comment on the format property admits this: it says the setter and Reset use the same literal and must stay in step. That is a rule kept by a sentence, and I would rather have the code keep it.

The weakness is one of drift, not of wrong output today. If somebody changes the constant alone, a fresh object starts from text normalized under the new format, while Reset produces text under the old one and the property still reports "U". Nothing fails to compile. The setter has a narrower version of the same problem: its comparison and its assignment are two separate calls to Language.ZeroStr with identical arguments, and they have to agree for the "only on a change" test to mean anything.

I want one private static helper, NormalizeK_Typ_zmiany, that takes a string and calls Language.ZeroStr with the constant. The setter, Reset and the initializer all go through it, and the format property returns the constant directly. It has to be static because an instance field initializer cannot call an instance method. Since the format is a compile-time constant, there is no initialization order to worry about either.

The tempting alternative is to have the normalization read FormatK_Typ_zmiany, since that is the public name for the format. I am not doing that. The property is virtual, and today an override changes only what the property reports; the setter and Reset keep using "U" regardless. Routing them through the property would let a subclass alter stored values, which is a behaviour change and not a cleanup. The initializer could not read an instance property anyway. I will put this in the property's comment, because it is the first question a reader will ask once the literal is gone.

In the setter I compute the normalized text once, keep it in a local, and return early when the field already equals it. The rest then reads as a flat sequence: store, mark dirty, notify. The order matters and stays: a handler that reads K_Typ_zmiany or isDirty_K_Typ_zmiany while it runs must already see the new text and a true flag. I also leave the null check on handlerUpdate_K_Typ_zmiany and the call with this and null as they are, because subscribers may depend on that form and it has nothing to do with the duplication.

Take an object whose field holds "Umowa" and whose flag is false, and suppose Language.ZeroStr hands "Aneks" back unchanged under "U". Writing "Aneks" today calls ZeroStr once for the comparison, finds a difference, calls it again for the assignment, sets the flag to true and calls the handlers once. With the helper, the single result "Aneks" is compared and then stored, the flag becomes true and the handlers are called once. Writing "Aneks" a second time leaves the field and flag alone and raises nothing, before and after. FormatK_Typ_zmiany gives "U" in both versions.

The one difference inside that path is that ZeroStr runs once per changing write where it ran twice. It is probably a plain function of its two arguments, in which case nobody can observe this, but that deserves a quick check in the runtime library. If a write does not change the value, there is one call in both versions. Whatever ZeroStr does with a null or badly formed value, it still receives the same arguments, so any exception from it still comes before the field is touched.

Reset keeps its direct write to the field. Sending it through the property would look like a further saving, but it would mark the object dirty and call the handlers, while the present comment says the flag keeps whatever value it had. So only the normalization is shared, not the setter. The field itself is public, so code can still assign it without any normalization; I leave that open, since outside code may rely on it, and say so on the helper.

A test should pin down what must not move. A changing write stores the normalized text, sets the flag and calls a subscribed handler exactly once, with the new value readable inside the handler. Repeating the same write calls nothing. Reset after a write gives the same text as a newly built object, calls no handler, and leaves the flag as it was. A small subclass overriding FormatK_Typ_zmiany should still store the same text as the base class, which guards the choice of the constant over the virtual property.

@@ -15,30 +15,34 @@
 public class DataK_Typ_zmiany {
 
     // KMPCONV: property K_Typ_zmiany
+    // The only spelling of the format; the format property and NormalizeK_Typ_zmiany read it
+    // from here.
     private             const   string          format_K_Typ_zmiany   = "U";
     public              bool                    isDirty_K_Typ_zmiany;
                         private EventHandler    handlerUpdate_K_Typ_zmiany;
 
     /// <summary>
-    /// Literal "U", matching the private constant that only the initializer reads. The setter and
-    /// Reset use the same literal and must stay in step.
+    /// Public view of the private format constant. Normalization reads the constant itself, so
+    /// overriding this property does not change how values are stored.
     /// </summary>
-    public virtual      string                  FormatK_Typ_zmiany    => "U";
+    public virtual      string                  FormatK_Typ_zmiany    => format_K_Typ_zmiany;
     public virtual      string                  K_Typ_zmiany {
                           get   {
                                     return field_K_Typ_zmiany;
                                 }
                           set   {
+                                    string normalized = NormalizeK_Typ_zmiany(value);
                                     // Normalized comparison: a repeated write is a no-op for
                                     // field, flag and event alike.
-                                    if (field_K_Typ_zmiany != Language.ZeroStr(value, "U")) {
-                                        field_K_Typ_zmiany = Language.ZeroStr(value, "U");
-                                        isDirty_K_Typ_zmiany = true;
-                                        if (handlerUpdate_K_Typ_zmiany != null) {
-                                            // Called on the setter's thread before it returns,
-                                            // with sender this and null EventArgs.
-                                            handlerUpdate_K_Typ_zmiany(this, null);
-                                        }
+                                    if (field_K_Typ_zmiany == normalized) {
+                                        return;
+                                    }
+                                    field_K_Typ_zmiany = normalized;
+                                    isDirty_K_Typ_zmiany = true;
+                                    if (handlerUpdate_K_Typ_zmiany != null) {
+                                        // Called on the setter's thread before it returns,
+                                        // with sender this and null EventArgs.
+                                        handlerUpdate_K_Typ_zmiany(this, null);
                                     }
                                 }
                         }
@@ -55,10 +59,18 @@
                                    }
                        }
 
+    /// <summary>
+    /// Shared by the property setter, Reset and the field initializer. Code that assigns the
+    /// public field directly bypasses it.
+    /// </summary>
+    private static      string                  NormalizeK_Typ_zmiany(string value) {
+                                                    return Language.ZeroStr(value, format_K_Typ_zmiany);
+                                                }
+
     public virtual      void                    Reset() {
                                                     // Direct write; the dirty flag keeps whatever value
                                                     // it had.
-                                                    field_K_Typ_zmiany = Language.ZeroStr("", "U"); // U
+                                                    field_K_Typ_zmiany = NormalizeK_Typ_zmiany("");
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
@@ -72,7 +84,7 @@
                                                 }
 
     // KMPCONV: fields
-    public              string                  field_K_Typ_zmiany = Language.ZeroStr("",format_K_Typ_zmiany);
+    public              string                  field_K_Typ_zmiany = NormalizeK_Typ_zmiany("");
     /// <summary>
     /// Four labels kept with the value; nothing in this class matches the field against them.
     /// </summary>
